The results contract that the page script relies on misstates how to call it. Transform is declared with the row keys first, but the implementing class takes the column keys first. Both are strings, so nothing catches the mix-up. GetRows claims a column specification it does not accept, and no call documents its return value.

Make the declared contract match real behaviour and say what each call returns, since script gets no build-time check. Positional calls and member names must keep working as they do today. C# callers that name Transform's arguments through the interface should reach the matching parameter.

This interface is a contract read mostly by people rather than checked by a compiler. Its own comment says script resolves members by name at call time, so a mistake shows up only when the page runs. The declared signatures and their comments are therefore what a page author has to go on, and a wrong statement here costs more than it would on an ordinary internal interface.

The most serious wrong statement is on Transform. The interface declares rowKeysJson first and columnKeysJson second, and the comments follow that order. The class that implements it, ExcelProductQueryResultsWebviewAdapter, declares columnKeysJson first and rowKeysJson second. C# matches an implementation by member name and parameter types, not by parameter names, so two strings in either order satisfy the compiler and the disagreement goes unreported.

Take a result where the row key is R1 and the column key is C1. An author who follows the present declaration calls Transform with ["R1"] and then ["C1"]. The class receives ["R1"] as columnKeysJson and ["C1"] as rowKeysJson, so the axes are swapped. With the declaration corrected, the same author passes ["C1"] and then ["R1"], and each value lands in the parameter that bears its name.

Named arguments in C# go wrong in a less obvious way. The compiler binds names against the static type, so a call through the interface with rowKeysJson: r and columnKeysJson: c puts r in the first slot today, and the class reads that slot as the column keys. Once the interface lists columnKeysJson first, the same source puts c in the first slot and r in the second. That is the one behaviour a caller can notice after recompiling, and it moves from wrong to right.

I correct the interface and not the class. Reordering the class would also bring the two into agreement, but it would change what a positional call means, and script passes its arguments by position. A page that calls Transform correctly today probably passes the column keys first, because that is what the class accepts, and it would break with no message. Swapping the names on the interface leaves the signature as two strings and the method name as it is, so positional calls get exactly what they get now.

I also considered a new member with an unambiguous shape, such as one serialized argument holding both sets of keys. That would oblige the implementing class to grow a matching member and would leave the misleading declaration in place for anyone who still reads it. The defect is in what the contract says, so the contract is the right place to repair it, and I prefer not to widen the surface that script can reach.

The remaining gaps are of the same kind. The summary of GetRows says the range is based on row and column specifications, yet the method takes only start and count. For start 0 and count 50 the call names fifty rows and says nothing about columns, and an author looking for a way to limit columns will find none. The new wording says the range covers rows only and points to RowCount for the size of the grid.

Return values are the other hole. The type comment says that reads return JSON strings, but the individual members leave the reader to work out which ones that covers. I state it on the reads themselves: the sort components, the properties, the rows, the summary statistics and both key getters. For the export calls and Transform I say that an adapter object comes back, because script goes on to call members on it and must not try to parse it. Sort returns nothing, so its remark tells the author to read the rows again to show the new order.

For the key getters, the type comment already explains that a null length leaves the count to the implementation, while the parameter comment just says it is the number of keys. I repeat the rule on the parameter, for columns and rows alike. GetColumnKeys() with no arguments means index 0 and a null length, and I deliberately do not promise that this yields every key, because the contract only says the implementation decides. The defaults themselves stay put.

The type comment packs late binding, return shapes, optional arguments and disposal into a single summary. I split it so that the summary says what the type is and the remarks carry one rule per paragraph. The rules already there keep their meaning, and one joins them: parameter names and order must match the implementing class, since the compiler will not report two strings that have traded places. Without that rule the Transform mistake could easily come back. Transform hands back another results adapter, so its return comment also says that the disposal rule applies to that object.

A test should pin the agreement between the two declarations rather than the wording. Using reflection, it can take the interface map of ExcelProductQueryResultsWebviewAdapter, pair each interface method with its target method, and compare the parameter names in order. Under the present declaration that comparison fails on Transform, with rowKeysJson, columnKeysJson against columnKeysJson, rowKeysJson; under the new one both sides read columnKeysJson, rowKeysJson. The interface has no public modifier, so the test either needs access to internals or has to find the interface through the class. A second case can pass distinct row and column keys and check that each set reaches its own axis.

Two things remain to be checked outside this contract. Any page that calls Transform with the row keys first is already getting swapped axes; it will go on doing so, and has to be corrected on its own side. Any other class implementing this interface should be compared for the same order, though there is probably only the one. Neither affects whether the code builds, because the parameter types are unchanged and an implementation that uses different names still satisfies the interface.

@@ -6,13 +6,30 @@
 {
     /// <summary>
     /// Synchronous counterpart of the results adapter, reached through late binding only because it
-    /// is IDispatch with no GUID. Script resolves members by name at call time, so renaming a
-    /// member breaks the page silently at run time rather than at build time. Reads return JSON
-    /// strings directly instead of calling back. Transform and export return concrete adapter
-    /// classes, which script then uses as further IDispatch objects. For the key getters, a null
-    /// length leaves the count to the implementation, and index defaults to zero. Dispose carries
-    /// the same rule: do not dispose until the datagrid that uses these results has been replaced.
+    /// is IDispatch with no GUID. Reads return JSON strings directly instead of calling back.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Script resolves members by name at call time, so renaming a member breaks the page silently
+    /// at run time rather than at build time.
+    /// </para>
+    /// <para>
+    /// Script passes arguments by position, so the parameter names and their order must match the
+    /// implementing class. The compiler does not check this: it accepts an implementation in which
+    /// two parameters of the same type have traded places.
+    /// </para>
+    /// <para>
+    /// Transform and export return concrete adapter classes, which script then uses as further
+    /// IDispatch objects.
+    /// </para>
+    /// <para>
+    /// For the key getters, a null length leaves the count to the implementation, and index
+    /// defaults to zero.
+    /// </para>
+    /// <para>
+    /// Do not dispose until the datagrid that uses these results has been replaced.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     interface IExcelProductQueryResultsWebviewAdapter
@@ -56,23 +73,31 @@
         /// Gets the most recently applied sort components.
         /// </summary>
         /// <param name="sortRows">True to get sort components for the rows; false to get sort components for the columns.</param>
+        /// <returns>The sort components of the chosen axis, as a JSON string.</returns>
         string GetLastSortComponents(bool sortRows);
 
         /// <summary>
         /// Gets the metadata of the result.
         /// </summary>
+        /// <returns>The metadata, as a JSON string.</returns>
         string GetProperties();
 
         /// <summary>
-        /// Retrieves a range of rows based on row and column specifications.
+        /// Retrieves a range of consecutive rows from the result grid.
         /// </summary>
         /// <param name="start">The index of the first row to retrieve.</param>
         /// <param name="count">The number of rows to retrieve.</param>
+        /// <returns>The requested rows, as a JSON string.</returns>
+        /// <remarks>
+        /// The range covers rows only; no argument limits the columns. <see cref="RowCount"/> gives
+        /// the number of rows in the grid.
+        /// </remarks>
         string GetRows(int start, int count);
 
         /// <summary>
         /// Retrieves the summary statistics for the result.
         /// </summary>
+        /// <returns>The summary statistics, as a JSON string.</returns>
         string GetSummaryStatistics();
 
         /// <summary>
@@ -80,45 +105,65 @@
         /// </summary>
         /// <param name="sortComponentsJson">The key and direction to use in the sorting operation.</param>
         /// <param name="sortRows">True to sort the rows; false to sort the columns.</param>
+        /// <remarks>
+        /// Nothing is returned, so script has to read the rows again to show the new order.
+        /// </remarks>
         void Sort(string sortComponentsJson, bool sortRows);
 
         /// <summary>
-        /// Transform the contents of the result grid based on a row and column specification.
+        /// Transform the contents of the result grid based on a column and row specification.
         /// </summary>
-        /// <param name="rowKeysJson">The row keys to transform in the result.</param>
-        /// <param name="columnKeysJson">The column keys to transform in the result.</param>
-        ExcelProductQueryResultsWebviewAdapter Transform(string rowKeysJson, string columnKeysJson);
+        /// <param name="columnKeysJson">The serialized column keys to transform in the result.</param>
+        /// <param name="rowKeysJson">The serialized row keys to transform in the result.</param>
+        /// <returns>
+        /// The adapter for the transformed results, not a JSON string. The rule on
+        /// <see cref="Dispose"/> applies to it as well.
+        /// </returns>
+        /// <remarks>
+        /// The column keys come first. Both arguments are strings, so passing the row keys first
+        /// raises no binding error and swaps the two axes.
+        /// </remarks>
+        ExcelProductQueryResultsWebviewAdapter Transform(string columnKeysJson, string rowKeysJson);
 
         /// <summary>
         /// Exports the current results.
         /// </summary>
         /// <param name="optionsJson">The serialized export options.</param>
+        /// <returns>The adapter for the export results, not a JSON string.</returns>
         OfficeDocumentExportResultsWebviewAdapter Export(string optionsJson);
 
         /// <summary>
         /// Exports the current column keys.
         /// </summary>
         /// <param name="optionsJson">The serialized export options.</param>
+        /// <returns>The adapter for the export results, not a JSON string.</returns>
         OfficeDocumentExportResultsWebviewAdapter ExportColumnKeys(string optionsJson);
 
         /// <summary>
         /// Exports the current row keys.
         /// </summary>
         /// <param name="optionsJson">The serialized export options.</param>
+        /// <returns>The adapter for the export results, not a JSON string.</returns>
         OfficeDocumentExportResultsWebviewAdapter ExportRowKeys(string optionsJson);
 
         /// <summary>
         /// Gets the serialized column keys.
         /// </summary>
         /// <param name="index">The index of the first key to retrieve.</param>
-        /// <param name="length">The number of keys to retrieve.</param>
+        /// <param name="length">
+        /// The number of keys to retrieve, or null to leave the count to the implementation.
+        /// </param>
+        /// <returns>The column keys, as a JSON string.</returns>
         string GetColumnKeys(int index = 0, int? length = null);
 
         /// <summary>
         /// Gets the serialized row keys.
         /// </summary>
         /// <param name="index">The index of the first key to retrieve.</param>
-        /// <param name="length">The number of keys to retrieve.</param>
+        /// <param name="length">
+        /// The number of keys to retrieve, or null to leave the count to the implementation.
+        /// </param>
+        /// <returns>The row keys, as a JSON string.</returns>
         string GetRowKeys(int index = 0, int? length = null);
 
         /// <summary>
